Project paths are compared only as raw strings. If the project list holds the same folder twice, for example once with a trailing separator and once without, or a path that is only whitespace, loading builds two entries for one project. Saving then writes both back into the list and writes that project's own file twice. A saved selected folder path can also differ in form from the paths in the list. Project paths should be brought into one form when loading and saving. Each project folder should appear once, and blank paths should count as missing.

Load walks the config entries from Json_OclConfig.Load and drops an entry only when its project code or its path is null or empty. Otherwise it uses the path exactly as stored. That path is used to load the per-project file, as the key in UnreadProjectPaths, and as the Path of the resulting ProjectFolder. Save runs the same null-or-empty filter over the folders. It writes every remaining folder into the config list, and then writes one per-project file per folder whose path is not in UnreadProjectPaths.

Nothing here treats two spellings of one folder as the same folder. Take a config list with "C:\work\app" and "C:\work\app\". Load builds two ProjectFolder objects that both read the same per-project file. Save writes two config entries, so the duplicate survives every round trip, and it writes the same project file twice. The last folder in the list wins that file. A path of only whitespace, such as "  ", passes string.IsNullOrEmpty, so it is kept as a project. Its per-project load probably fails and becomes an empty entity. The entry then goes back into the config on every Save.

UnreadProjectPaths already compares with StringComparer.OrdinalIgnoreCase, so the class treats paths as case-insensitive. But that set is filled with raw strings. A path read with a trailing separator and saved later without one would not match it.

I want a single normalization that every path-handling spot in this class goes through. It trims surrounding whitespace and removes trailing directory separators. It stops at the root, so "/" and "C:\" stay intact. Path.GetPathRoot gives the root length, and I only trim while the end is past that root. A null or blank path becomes the empty string, so "missing" and "only whitespace" are handled by one length check.

I deliberately do not use Path.GetFullPath. It would turn relative paths into absolute ones based on the current directory. On Windows it would also rewrite "/work/p" into a drive-qualified path. The settings round trip for the selected folder path is expected to give back exactly "/work/p", and that would break. Trimming only keeps every path that is already in a clean form exactly as it is.

For comparison I keep the case-insensitive rule the class already uses, and I pull it into one comparer field. Then the duplicate check and UnreadProjectPaths cannot drift apart. On a case-sensitive file system this merges two folders that differ only in case. That matches how UnreadProjectPaths has always treated them, and I accept it for consistency.

In Load I normalize each entry's path first and drop the entry if the code is missing or the normalized path is empty. I also keep a set of paths already seen and skip an entry whose path repeats an earlier one, so the first entry wins. The normalized path is then used for the per-project load, for UnreadProjectPaths, and for the folder's Path. A caller of Load therefore sees paths without trailing separators. Callers such as the main view model and the skill and version-detail code only use those paths to find files, so that form is fine.

For Save I considered deduplicating separately in the two private writers. But the config list and the project files must agree on which folder won. So Save now builds the list of savable folders once and passes it to both. That list holds each kept folder together with its normalized path, in the caller's order, with later duplicates dropped. The config writer simply maps that list to OclConfigEntity objects with the normalized path. The project-file writer skips paths in UnreadProjectPaths and writes to the normalized path. One difference a caller can notice: with duplicates, the project file now comes from the first folder, not the last. That is consistent with Load keeping the first config entry. I do not change the ProjectFolder objects passed to Save; only what gets stored is normalized.

LoadProjectFolder gets the same treatment. When a user picks a folder, the path is normalized before the per-project file is looked up. A blank path returns an empty ProjectFolderEntity straight away, rather than passing an empty or whitespace string into the loader, where it would probably resolve against the working directory.

The selected folder path must follow along. The main view model saves SelectedProjectFolder?.Path and probably matches it against the loaded folders by string. If the list paths are normalized and the stored selection is not, an older value like "C:\work\app\" would stop matching. So SaveSelectedFolderPath stores the normalized form; null still becomes an empty string, as before. LoadSelectedFolderPath normalizes what it reads and returns null when the result is empty. A whitespace-only value was already read back as null, so that case does not change. "/work/p" round-trips unchanged, and "/work/p/" now comes back as "/work/p".

With "C:\work\app" and "C:\work\app\" in the config today, Load returns two folders, and Save writes two entries and writes the project file twice. After the change, Load returns one folder with Path "C:\work\app", and Save writes one entry and one file. With a lone entry whose path is "  " and whose code is "X", today there is a folder with an empty entity. After the change the entry is dropped and is not written back.

The stored formats stay the same. The config list still holds a project code and a path per entry, and the settings file still holds a string. Only the path strings written there lose surrounding whitespace and trailing separators. The comments on Load's filter, on the unread-paths set and on Save need updating to describe normalization and first-wins deduplication, since they currently claim only the null-or-empty filter.

Tests should pin down several cases. Two config entries differing only by a trailing separator, or only by case, load as one folder. Saving a list with such duplicates writes a single config entry, and the project file carries the first folder's fields. A whitespace-only path is dropped. Root paths like "/" are kept intact. "/work/p/" saved as the selected folder reads back as "/work/p", and the existing "/work/p" round trip still holds.

@@ -19,29 +19,60 @@
         if (File.Exists(path)) File.Delete(path);
     }
 
-    /// <summary>Project paths whose per-project file could not be read at the last Load.</summary>
-    private static readonly HashSet<string> UnreadProjectPaths = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Project paths are compared without regard to case, the same way everywhere in this class.
+    /// </summary>
+    private static readonly StringComparer ProjectPathComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Normalized project paths whose per-project file could not be read at the last Load.
+    /// </summary>
+    private static readonly HashSet<string> UnreadProjectPaths = new(ProjectPathComparer);
+
+    /// <summary>
+    /// Brings a project path into the one form used for matching and storing: surrounding
+    /// whitespace and trailing directory separators are removed, except where the separator is
+    /// the root itself (such as "/" or "C:\"). A null or blank path becomes an empty string.
+    /// </summary>
+    private static string NormalizeProjectPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return string.Empty;
+
+        var trimmed = path.Trim();
+        var root = Path.GetPathRoot(trimmed) ?? string.Empty;
+        var end = trimmed.Length;
+        while (end > root.Length && IsDirectorySeparator(trimmed[end - 1])) end--;
+        return trimmed.Substring(0, end);
+    }
+
+    private static bool IsDirectorySeparator(char c) =>
+        c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 
     public List<ProjectFolder> Load()
     {
         var configEntries = Json_OclConfig.Load();
 
         var folders = new List<ProjectFolder>();
+        var seenPaths = new HashSet<string>(ProjectPathComparer);
         foreach (var e in configEntries)
         {
-            // Entries without a project code or a path are dropped here. Save filters them the
-            // same way, so they are not written back either.
-            if (string.IsNullOrEmpty(e.ProjectCode) || string.IsNullOrEmpty(e.Path)) continue;
+            // Paths are normalized first, so a path of only whitespace counts as missing. Entries
+            // without a project code or a path are dropped here, and so is an entry whose path
+            // repeats an earlier one (the first entry wins). Save filters them the same way, so
+            // they are not written back either.
+            var path = NormalizeProjectPath(e.Path);
+            if (string.IsNullOrEmpty(e.ProjectCode) || path.Length == 0) continue;
+            if (!seenPaths.Add(path)) continue;
 
             ProjectFolderEntity projEntity;
             // A per-project file that fails to load becomes an empty entity, so one broken project
             // does not stop the whole list from loading. The failure is logged, and a file that
             // could not be read (rather than one that is broken) is not overwritten by Save.
-            try { projEntity = Json_ProjectFolder.LoadForProject(e.Path); UnreadProjectPaths.Remove(e.Path); }
+            try { projEntity = Json_ProjectFolder.LoadForProject(path); UnreadProjectPaths.Remove(path); }
             catch (Exception ex)
             {
                 new ErrorService().LogNoStop(ex, "DataService.Load");
-                if (ex is not InvalidOperationException) UnreadProjectPaths.Add(e.Path);
+                if (ex is not InvalidOperationException) UnreadProjectPaths.Add(path);
                 projEntity = new ProjectFolderEntity();
             }
 
@@ -49,7 +80,7 @@
             if (string.IsNullOrEmpty(projEntity.ProjectCode))
                 projEntity.ProjectCode = e.ProjectCode;
 
-            var folder = new ProjectFolder(projEntity) { Path = e.Path };
+            var folder = new ProjectFolder(projEntity) { Path = path };
             folders.Add(folder);
         }
 
@@ -62,34 +93,58 @@
 
     public ProjectFolderEntity LoadProjectFolder(string projectPath)
     {
-        try { return Json_ProjectFolder.LoadForProject(projectPath); }
+        var path = NormalizeProjectPath(projectPath);
+        if (path.Length == 0) return new ProjectFolderEntity();
+
+        try { return Json_ProjectFolder.LoadForProject(path); }
         catch { return new ProjectFolderEntity(); }
     }
 
     /// <summary>
     /// The config list is written before the per-project files. A failure in one project file is
     /// logged and skipped, but a failure saving the config list is not caught here. A project file
-    /// that Load could not read is left as it is.
+    /// that Load could not read is left as it is. Paths are normalized the same way Load does it,
+    /// and when several folders share a path only the first one is written, both to the config
+    /// list and to the project file.
     /// </summary>
     public void Save(List<ProjectFolder> folders)
     {
-        SaveOclConfigFromFolders(folders);
-        SaveProjectFolderToTimelineFolders(folders);
-    }
-
-    private static void SaveOclConfigFromFolders(List<ProjectFolder> folders)
-    {
-        Json_OclConfig.Save(folders
-            .Where(f => !string.IsNullOrEmpty(f.ProjectCode) && !string.IsNullOrEmpty(f.Path))
-            .Select(f => new OclConfigEntity { ProjectCode = f.ProjectCode, Path = f.Path })
-            .ToList());
-    }
-
-    private static void SaveProjectFolderToTimelineFolders(List<ProjectFolder> folders)
-    {
+        var savable = SelectSavableFolders(folders);
+        SaveOclConfigFromFolders(savable);
+        SaveProjectFolderToTimelineFolders(savable);
+    }
+
+    /// <summary>
+    /// Returns the folders that Save writes, each with its normalized path, in the given order.
+    /// Folders without a project code or a path are skipped, and when several folders share a
+    /// path only the first one is kept.
+    /// </summary>
+    private static List<(ProjectFolder Folder, string FolderPath)> SelectSavableFolders(List<ProjectFolder> folders)
+    {
+        var seen = new HashSet<string>(ProjectPathComparer);
+        var result = new List<(ProjectFolder Folder, string FolderPath)>();
         foreach (var f in folders)
         {
-            if (string.IsNullOrEmpty(f.Path) || string.IsNullOrEmpty(f.ProjectCode) || UnreadProjectPaths.Contains(f.Path)) continue;
+            var path = NormalizeProjectPath(f.Path);
+            if (string.IsNullOrEmpty(f.ProjectCode) || path.Length == 0) continue;
+            if (!seen.Add(path)) continue;
+            result.Add((f, path));
+        }
+        return result;
+    }
+
+    private static void SaveOclConfigFromFolders(List<(ProjectFolder Folder, string FolderPath)> folders)
+    {
+        Json_OclConfig.Save(folders
+            .Select(x => new OclConfigEntity { ProjectCode = x.Folder.ProjectCode, Path = x.FolderPath })
+            .ToList());
+    }
+
+    private static void SaveProjectFolderToTimelineFolders(List<(ProjectFolder Folder, string FolderPath)> folders)
+    {
+        foreach (var (f, path) in folders)
+        {
+            if (UnreadProjectPaths.Contains(path)) continue;
             try
             {
                 // Only these fields go into the per-project file. The path is not stored in it; it
@@ -105,7 +160,7 @@
                     Version = f.Version,
                     IsCommon = f.IsCommon
                 };
-                Json_ProjectFolder.SaveForProject(f.Path, entity);
+                Json_ProjectFolder.SaveForProject(path, entity);
             }
             catch (Exception ex)
             {
@@ -123,17 +178,20 @@
     public void SaveSelectedFolderPath(string? path)
     {
         // Each setter reloads the settings file and writes it back, so values saved by the other
-        // setters are kept.
-        var setting = LoadSettings();
-        setting.SelectedFolderPath = path ?? string.Empty;
+        // setters are kept. The path is stored in the same normalized form as the project list,
+        // so it still matches a loaded folder's path.
+        var setting = LoadSettings();
+        setting.SelectedFolderPath = NormalizeProjectPath(path);
         SaveSettings(setting);
     }
 
     public string? LoadSelectedFolderPath()
     {
         var setting = LoadSettings();
-        // A blank or whitespace-only path is read back as null.
-        return string.IsNullOrWhiteSpace(setting.SelectedFolderPath) ? null : setting.SelectedFolderPath;
+        // The stored path is normalized like the project list. A blank or whitespace-only path is
+        // read back as null.
+        var path = NormalizeProjectPath(setting.SelectedFolderPath);
+        return path.Length == 0 ? null : path;
     }
 
     public string LoadLanguage()
